Once a module is registered in PolyGroupManager, it stays for the life of the manager. Its directory entry cannot be withdrawn, its groups cannot be dropped together, and registering the same name again fails as a duplicate. We need to unregister a module as one operation that takes its groups with it, tells the caller which groups went, and frees the module and group names for reuse. Unregistering an empty or unknown name should be an argument error. Callers should also be able to ask which groups a module owns. Existing registration, lookup and MyBlock removal must behave as today.

PolyGroupManager keeps two pieces of state: the list `_polyGroups` and the map `_moduleNameDirectoryDictionary`. CreateNewModule writes a directory into the map and throws "Duplicate ModuleName" for a name that is already there. No operation takes an entry out again. The only removal is in RemoveMyBlock, which drops the single group of one MyBlock and leaves the module registered. A module that has to be reloaded from another directory is therefore stuck: its old directory stays in force and its name stays taken.

The underlying cause is that the manager does not remember which group came from which module. AddPolyGroup receives `moduleName`, passes it to the PolyGroup constructor and then adds the group to one flat list. A removal that only deleted the directory entry would be easy, but it would leave groups in the list whose module no longer resolves. The header comment says that lookups throw on unknown names, so those leftover groups would fail later, far from the removal that caused it. The directory and the groups have to go together.

I will keep the membership in the manager itself, in a second dictionary from module name to a list of groups, filled in AddPolyGroup right after the group joins `_polyGroups`. The alternative is to filter `_polyGroups` by the module name each group holds. PolyGroup does use a ModuleName when it asks the manager for its directories, but the manager would then depend on how that member is exposed and on its never being changed. AddPolyGroup already has the name in hand, so recording it there is direct. I also prefer lists to a dictionary keyed by group, because `List.Remove` accepts null, and RemoveMyBlock passes `definition.PolyGroup` without checking it.

Two methods build on that record. GetPolyGroupsInModule returns a module's groups in the order they were added, as a snapshot, and returns an empty collection for a name that owns none. RemoveModule takes that snapshot, removes each group from `_polyGroups`, drops the membership list and the directory entry, and returns the snapshot. Returning the groups matters because the manager does not own the block definitions. Whoever unloads a module probably has to discard the blocks that point at those groups, and the result says which ones they are.

Take a module "A" registered at "dirA" with groups "Math" and "Logic" added under it. Today a call to CreateNewModule with "A" and "dirB" throws "Duplicate ModuleName", and there is no call that could clear the way first. With the new code, RemoveModule("A") returns "Math" and "Logic" in that order, and the same CreateNewModule call then succeeds and stores "dirB". A group named "Math" can be added again too, because the duplicate check in AddPolyGroup looks only at `_polyGroups`, which no longer holds the old one.

For bad input, RemoveModule throws ArgumentException, as CreateNewModule does for a duplicate: an empty name gives "Must provide ModuleName" and an unregistered one gives "Unknown ModuleName". Both checks run before anything is modified, so a failed call leaves the state alone. AddPolyGroup does not require the module to be registered today, and I will not tighten that. Such a group is simply recorded under its name, and it is covered if the module is registered later and then removed.

RemoveMyBlock has to change as well, otherwise a removed MyBlock group would linger in the membership record and be reported again as part of its module. It only has the definition, so it removes the group from every module's list. There are probably few modules and this operation is rare, so the loop costs little. The removal from `_polyGroups` itself stays as it is. Groups are also taken out of the existing list instance instead of the list being replaced, because the model hands out the PolyGroups collection and that wrapper must keep reflecting the current state.

Some consequences are left to the caller. A group object that someone still holds after its module is removed can no longer resolve its directory, so I will state that in the comments. Since group names are unique across modules, blocks from a second module may probably share a group that the first module created. Removing the first module takes that group away, and the returned collection is how the caller finds out. Removing a module while enumerating PolyGroups also invalidates the enumeration, as any other change to the list does.

Tests should register two modules with interleaved groups, remove one, and check that the other's groups and directory survive, that the returned groups are in order, and that the removed name is gone from the directory copy. They should re-register the removed name with a different directory and reuse one of its group names. Further cases should cover an empty module, which returns an empty collection, both argument errors with the state unchanged afterwards, and RemoveMyBlock followed by a query for that module's groups.

@@ -3,7 +3,8 @@
  * resolve their paths. A module must be registered with CreateNewModule before any group in it
  * asks for its directories, because lookups index the map directly and throw on unknown names.
  * Groups are created only through AddPolyGroup, which gives each one a reference back to this
- * manager.
+ * manager. RemoveModule undoes a registration: it drops the module's directory together with every
+ * group added under its name, after which those groups can no longer resolve their paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public ReadOnlyCollection<PolyGroup> PolyGroups { get; private set; }
 		private List<PolyGroup> _polyGroups = new List<PolyGroup>();
 		private Dictionary<string, string> _moduleNameDirectoryDictionary = new Dictionary<string, string>();
+		// Groups by the module name they were added under. Every group here is also in _polyGroups.
+		private Dictionary<string, List<PolyGroup>> _modulePolyGroups = new Dictionary<string, List<PolyGroup>>();
 
 		/// <summary>
 		/// Returns a shallow copy, so callers can change it without affecting the registered
@@ -44,6 +47,45 @@
 			}
 			_moduleNameDirectoryDictionary[moduleName] = moduleDirectory;
 		}
+
+		/// <summary>
+		/// Unregisters a module and removes every group added under its name, so that the module
+		/// name and the group names can be used again. Returns the removed groups; blocks that
+		/// still refer to them are left for the caller to discard.
+		/// </summary>
+		internal ReadOnlyCollection<PolyGroup> RemoveModule(string moduleName)
+		{
+			if (string.IsNullOrEmpty(moduleName))
+			{
+				throw new ArgumentException("Must provide ModuleName");
+			}
+			if (!_moduleNameDirectoryDictionary.ContainsKey(moduleName))
+			{
+				throw new ArgumentException("Unknown ModuleName");
+			}
+			ReadOnlyCollection<PolyGroup> removedPolyGroups = GetPolyGroupsInModule(moduleName);
+			foreach (var polyGroup in removedPolyGroups)
+			{
+				_polyGroups.Remove(polyGroup);
+			}
+			_modulePolyGroups.Remove(moduleName);
+			_moduleNameDirectoryDictionary.Remove(moduleName);
+			return removedPolyGroups;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the groups added under moduleName, in the order they were added.
+		/// It is empty when no group belongs to that name.
+		/// </summary>
+		public ReadOnlyCollection<PolyGroup> GetPolyGroupsInModule(string moduleName)
+		{
+			List<PolyGroup> modulePolyGroups;
+			if (string.IsNullOrEmpty(moduleName) || !_modulePolyGroups.TryGetValue(moduleName, out modulePolyGroups))
+			{
+				return new ReadOnlyCollection<PolyGroup>(new List<PolyGroup>());
+			}
+			return new ReadOnlyCollection<PolyGroup>(modulePolyGroups.ToList());
+		}
 		internal string GetModuleDirectory(string moduleName)
 		{
 			return _moduleNameDirectoryDictionary[moduleName];
@@ -65,6 +107,13 @@
 				{
 					var polyGroup = new PolyGroup(name, displayName, displaynamePrefix, blockFamily, this, moduleName, nonDefaultPolyGroupIconBaseName);
 					_polyGroups.Add(polyGroup);
+					List<PolyGroup> modulePolyGroups;
+					if (!_modulePolyGroups.TryGetValue(moduleName, out modulePolyGroups))
+					{
+						modulePolyGroups = new List<PolyGroup>();
+						_modulePolyGroups[moduleName] = modulePolyGroups;
+					}
+					modulePolyGroups.Add(polyGroup);
 					return polyGroup;
 				}
 			}
@@ -79,6 +128,10 @@
 			}
 			// Removes the whole group the block belongs to, not just the block.
 			_polyGroups.Remove(definition.PolyGroup);
+			foreach (var modulePolyGroups in _modulePolyGroups.Values)
+			{
+				modulePolyGroups.Remove(definition.PolyGroup);
+			}
 		}
 		public PolyGroup GetPolyGroup(string name)
 		{
